The touch input class reports how far two fingers spread or close and how far a finger drags, but it says nothing about two fingers turning around each other. A pure rotation gesture shows up only as a pinch change near zero, so a view that should rotate with the fingers cannot use this class. Please add a per-call twist reading in degrees, positive for counter-clockwise. It should ignore gestures that involve GUI touches, use the same "no gesture" value as the pinch, and never jump when fingers are added, lifted or nearly touching. The pinch results must stay as they are.

The class turns raw touches into per-call deltas, and its header comment names the gestures it covers: a two-finger pinch, horizontal and vertical drags, and a single-finger double tap. Twisting two fingers is the natural companion of the pinch and is absent. FingerGap measures the magnitude of the difference between touches 0 and 1, and a magnitude throws the direction away. A caller that wants to rotate a view gets nothing usable from it.

An example shows the loss. Touch 0 rests at (300, 100) and touch 1 moves from (100, 110) to (100, 90). The offset goes from (-200, 10) to (-200, -10), so both lengths are about 200.25 pixels and the pinch change is 0. The fingers have nevertheless turned by about 5.7 degrees. Today that motion is invisible to a pinch caller; with the new reading it comes back as roughly +5.7.

I want a separate public method, FingerTwist, next to FingerGap, with the same contract: call it once per frame and get the change since the last call. Folding rotation into FingerGap would mean a changed return type or an out parameter, and either breaks callers that expect one float. A separate method leaves the pinch alone and lets a screen that only zooms ignore twisting altogether.

The angle comes from Atan2 on the vector from touch 0 to touch 1, converted to degrees. Screen positions grow upwards in y, so a growing angle is counter-clockwise, which matches the sign that the task asks for. Plain subtraction would be wrong at the seam where Atan2 flips from 180 to -180. In the example above the two angles are about 177.1 and -177.1, and subtracting them gives about -354.3, a nearly full turn the wrong way. Mathf.DeltaAngle takes the short way round and yields the small positive value.

The baseline needs more care than the pinch baseline. Check resets MemOldLen to 0 to drop it, which is sensible for a distance because two separate fingers are never 0 pixels apart. An angle of 0 is perfectly ordinary: it is two fingers side by side with touch 1 on the right. If 0 also meant "nothing stored", a twist that passes through horizontal would lose a frame of movement. So I keep a separate flag, MemHasAngle, beside MemOldAngle, and only the flag decides whether a difference can be taken.

Fingers that are almost on top of each other are the other trap. When the offset is only a few pixels long, one pixel of jitter swings the direction by many degrees, and at zero length Atan2 returns 0 whatever came before. I ignore offsets shorter than 20 pixels: the method returns 0 and forgets the stored angle, so the next steady frame sets a new one instead of reporting the swing. Because the comparison is strict, a gap of exactly 20 pixels is still measured. The number is a judgement in raw pixels; on very dense screens it may want raising, but a fixed constant is enough to start with.

When there is no usable gesture the method returns -999999, just as FingerGap does. Returning 0 would be friendlier to a caller that adds the value blindly, but it would hide the difference between two still fingers and no gesture at all, and it would make the two methods disagree about the same touches. A real twist can never collide with that value, since DeltaAngle stays within half a turn either way. The cost is that callers must test for it before rotating anything, exactly as they must before zooming.

The conditions for a usable gesture are the same for both readings: at least two touches, and none of them flagged in MemUIFinger. FingerGap spells those out with two separate exits that both clear MemOldLen and return -999999. Copying that into a second method invites the two to drift apart, so I move the test into a private helper, IsTwoFinger, and let each method clear its own baseline when it says no. For the pinch the outcome is the same in every case: fewer than two touches, or any flagged touch, still clears MemOldLen and still returns -999999. The test still covers every touch, so a third finger on a button still blocks both gestures.

Check also has to learn about the angle. It compares the touch count with MemOldCnt and, on a change, stores the new count and clears the baselines. Whichever method runs first in a frame consumes that change. If FingerGap runs first after a finger lands, the later call to Check from FingerTwist sees no difference, so clearing the angle only inside the twist method would miss it. The flag therefore has to go down in Check itself, together with the other baselines, and the comment there, which speaks of all three, needs correcting.

That matters when three fingers drop to two. The indices may shift, touches 0 and 1 may then be a different pair of fingers, and the stored angle would belong to the old pair. With the reset in place, the first call after the change returns 0 and the following calls measure the new pair. A finger swapped for another between two calls keeps the count equal and would slip past Check, but the pinch has the same limit, and I leave it alone here.

There is no mouse substitute for the twist. The drag methods accept the right button, yet a single cursor has no natural angle between two points, and inventing a pivot would be a design decision of its own. The header comment should mention the new reading, both in the list of gestures and in the sentence about what gets stored, because it is the one place that describes the per-call contract.

Tests should pin down a handful of things, probably through a thin wrapper around the touch input. The first two-finger call returns 0. Moving touch 1 from (300, 100) to (300, 120) with touch 0 at (100, 100) gives about +5.7, which also proves that a stored angle of 0 counts as a baseline. The seam example gives a small positive value. A flagged touch or a single finger gives -999999. A changed finger count gives 0 even when FingerGap runs first, and offsets under 20 pixels give 0. The pinch should return the same numbers as before in all of these.

@@ -1,9 +1,9 @@
 /*
- * Turns Unity touch and right-mouse input into per-call deltas for a two-finger pinch and for
- * horizontal and vertical drags, and detects a single-finger double tap. CheckFinger keeps a
+ * Turns Unity touch and right-mouse input into per-call deltas for a two-finger pinch or twist and
+ * for horizontal and vertical drags, and detects a single-finger double tap. CheckFinger keeps a
  * bitmask of touch indices that began over a GUI or GUI_LOAD collider, as seen by any camera in
- * CNGUIMngr's MemUICamera array. FingerGap, FingerGapX and FingerGapY reject or skip those
- * touches. Each gap method stores its last distance or position in a field and returns the
+ * CNGUIMngr's MemUICamera array. FingerGap, FingerTwist, FingerGapX and FingerGapY reject or skip
+ * those touches. Each of them stores its last distance, angle or position in a field and returns the
  * difference from it. Check clears those stored values whenever the touch count changes, so
  * lifting or adding a finger does not produce a jump. Because every result is relative to the
  * previous call, a second call in the same frame returns 0 for an unchanged input, and the mask
@@ -37,6 +37,14 @@
     int MemOldIdx_X;
     float MemOldLenY;
     int MemOldIdx_Y;
+    /// <summary>
+    /// Last two-finger angle in degrees. 0 is a real angle, so MemHasAngle tells whether a baseline
+    /// exists.
+    /// </summary>
+    float MemOldAngle;
+    bool MemHasAngle;
+    // Fingers closer than this many pixels give no steady direction for a twist.
+    const float TWIST_MIN_LEN = 20.0f;
 
     public CMultiTouchZoom()
     {
@@ -95,6 +103,25 @@
                 }
             }
         }
+    }
+
+    // True when two or more fingers are down and none of them is flagged as a GUI touch.
+    bool IsTwoFinger()
+    {
+        if (2 > Input.touchCount)
+        {
+            return false;
+        }
+
+        for (int count = 0; count < Input.touchCount; count++)
+        {
+            if (0 != (MemUIFinger & (1 << count)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool DoubleFinger()
@@ -171,20 +198,10 @@
         Check();
         
         // -999999 is returned whenever there is no usable pinch, and the baseline is dropped.
-        if (2 > Input.touchCount)
+        if (false == IsTwoFinger())
         {
             MemOldLen = 0;
             return -999999;
-        }
-
-        // 두개의 손가락
-        for (int count = 0; count < Input.touchCount; count++)
-        {
-            if (0 != (MemUIFinger & (1 << count)))
-            {
-                MemOldLen = 0;
-                return -999999;
-            }
         }
 
         float Ret = 0;
@@ -199,6 +216,40 @@
         }
 
         MemOldLen = Len;
+        return Ret;
+    }
+
+    /// <summary>
+    /// Change of the two-finger angle in degrees since the last call, positive when the fingers turn
+    /// counter-clockwise. Returns -999999 when there is no usable gesture, like FingerGap.
+    /// </summary>
+    public float FingerTwist()
+    {
+        Check();
+
+        if (false == IsTwoFinger())
+        {
+            MemHasAngle = false;
+            return -999999;
+        }
+
+        Vector2 Dir = Input.touches[1].position - Input.touches[0].position;
+        if (TWIST_MIN_LEN > Dir.magnitude)
+        {
+            MemHasAngle = false;
+            return 0;
+        }
+
+        float Ret = 0;
+        float Angle = Mathf.Atan2(Dir.y, Dir.x) * Mathf.Rad2Deg;
+        // DeltaAngle takes the short way round, so crossing from 180 to -180 does not jump.
+        if (MemHasAngle)
+        {
+            Ret = Mathf.DeltaAngle(MemOldAngle, Angle);
+        }
+
+        MemOldAngle = Angle;
+        MemHasAngle = true;
         return Ret;
     }
 
@@ -304,10 +355,11 @@
     // 손가락을 뺐다 껴준경우 리셋
     void Check()
     {
-        // Any change in touch count, up or down, clears all three baselines and both indices.
+        // Any change in touch count, up or down, clears all four baselines and both indices.
         if (Input.touchCount != MemOldCnt)
         {
             MemOldCnt = Input.touchCount;
+            MemHasAngle = false;
             MemOldLen = 0;
             MemOldLenX = 0.0f;
             MemOldLenY = 0.0f;
